Saving a database's title, name and description takes three separate requests today. A form that edits all three has to send them one after another, and a title over 80 characters is refused only after the other values may already be stored.

Let clients post any combination of the three to `{id}/put-details`. The whole form is checked before anything is saved, fields left out stay untouched, and the response carries the stored values. A blank title, or a request with none of the three fields, is invalid. The existing single-field endpoints must behave exactly as now.

The title action takes one form value, checks it with Required and StringLength(80), passes it to WriteService.UpdateTitle and answers with whatever the service returns. The description action ends the same way: it assigns the result of WriteService.UpdateDescription and returns it. The comment on the WriteService property names UpdateTitle, UpdateName and UpdateDescription as the actions that depend on the cast, so the name is edited through its own call too. Nothing here accepts two of these values together.

That matters for any screen that edits the three as one form. The client has to send up to three posts and combine the outcomes itself. Suppose it sends the description first and then a title of 81 characters. The description is handed to the service, then the title fails its length rule, and the user is left with half a save because of a mistake that could have been spotted at the start.

The cause is that validation is tied to each single-value action, so no request ever sees the whole set. I want one action that receives all three values as one model, so that model validation covers the set before the first write. The write service already has a method for each value, and calling those keeps this inside the controller layer.

The alternative is a new write-service method that stores all three at once. It would be the better home if the save had to be atomic, but it means changing an interface and its implementations elsewhere. I stay with the three existing calls and accept the limit that follows: if the name call throws after the title call has succeeded, the title probably stays saved. The gain is early validation and a single round trip, not a transaction, and the comment in the action says so.

I also considered adding optional parameters to the title action. That would mean loosening Required on a route that clients already use and changing its response from a bare string to an object. A separate route, put-details, leaves the single-value contracts alone.

The awkward part is telling "not sent" from "sent empty". By default, MVC binds a blank form string to null, so a plain string property gives null in both cases. With that binding, a user who clears the description in the combined form would see nothing happen, because the action would take it for an absent field. So each property on DatabaseDetailsForm carries DisplayFormat with ConvertEmptyStringToNull set to false. Null then means absent, and an empty string means the field was there.

That choice has a consequence for the service. The single-value actions probably pass null when a blank name or description arrives, since default binding gives them that. If the combined action passed an empty string instead, the same user gesture could be stored differently depending on the route. A small private helper, BlankToNull, turns blank text back into null just before the name and description calls. It uses IsNullOrWhiteSpace because the default binder treats whitespace-only text as blank as well.

Title needs different handling. On its own route Required refuses a blank title, and the combined form should be equally strict without forcing a title on someone who only edits the description. Putting Required on the property would reject a form without a title, so the rule lives in Validate: a title that is present but blank is an error, and a null title is fine. The same method rejects a form where all three values are null, since a request that changes nothing is almost certainly a client mistake, such as a misspelt field name.

The length limit would now appear twice, and two literals of 80 could drift apart. I put the number in a constant, TitleMaxLength, on the controller and use it in both attributes. The value stays 80 and the attribute is the same type, so the put-title route accepts and refuses what it does today. The constant is internal because the form class in the same assembly needs it and nothing outside should depend on it.

Take id 7 and a form with only an empty description field. Sent to the new route, it binds Title and Name to null and Description to an empty string. Validation passes because one field is present, the title and name blocks are skipped, and the service gets UpdateDescription(7, null). The response has null for title and name and the service's own value for description. With default binding, all three would have been null and the form could not have expressed the clearing at all.

Now take a title of 81 characters together with the name "Sales". With separate requests, "Sales" may already be stored when the title is refused. In the combined form, StringLength marks the model invalid as a whole. The title action has no ModelState check of its own, so the automatic rejection of invalid models probably comes from the controller setup further up. I follow the same convention, but it still has to be checked that this rejection applies here, because the early refusal rests on it.

The three calls are awaited one after another on purpose. They go through the same write service, which probably shares one database context per request, and running them in parallel on such a context is unsafe. Each result is written back into the form object, in line with how the title and description actions reuse their parameter for the returned value. The response is therefore what was stored and not merely what was typed.

Both the databases controller and the reporting controller derive from this base, so both gain the route with no change of their own. The new action carries the same DatabaseEditPermissionAttribute filter as put-title and takes id from the route in the same way. I also extend the WriteService comment and the header, because the list of actions that need the cast would otherwise be incomplete.

Tests should pin the distinctions that are easy to lose. A form with only a name must call UpdateName once and neither of the others. An empty description must reach the service as null, and a missing one must not reach it at all. Validating a blank title, an 81-character title or an empty form must fail, while 80 characters must pass. The binding cases need a real request through the pipeline, because constructing the form object by hand skips the DisplayFormat behaviour altogether.

@@ -6,7 +6,9 @@
  * declared per action through ServiceFilter attributes resolved from dependency injection, and
  * several actions carry none. The typed Service and WriteService are recovered by casting the base
  * class's services. The three protected service fields are never assigned in this class, so a
- * derived controller has to set them before the actions that use them run.
+ * derived controller has to set them before the actions that use them run. Title, name and
+ * description can be edited one at a time or together; the combined edit binds to
+ * DatabaseDetailsForm, declared at the end of this file.
  */
 using Brivitro.Api.Attributes;
 using Brivitro.Api.Attributes.Admin;
@@ -48,6 +50,12 @@
     public abstract class BaseDatabasesController : CustomFieldsController
     {
         /// <summary>
+        /// Longest title accepted, shared by UpdateTitle and DatabaseDetailsForm so that both
+        /// routes enforce the same limit.
+        /// </summary>
+        internal const int TitleMaxLength = 80;
+
+        /// <summary>
         /// Only GetUsersAndGroupsDatabasePermissions reads this; it stays null unless a derived
         /// constructor assigns it.
         /// </summary>
@@ -73,7 +81,7 @@
         /// <summary>
         /// The `as` cast yields null when the injected write service does not implement
         /// IBaseDatabasesWriteService, so the injected instance must implement it for UpdateTitle,
-        /// UpdateName and UpdateDescription to work.
+        /// UpdateName, UpdateDescription and UpdateDetails to work.
         /// </summary>
         protected IBaseDatabasesWriteService WriteService => base.WriteService as IBaseDatabasesWriteService;
         /// <summary>
@@ -194,9 +202,9 @@
         /// </summary>
         [ServiceFilter(typeof(DatabaseEditPermissionAttribute))]
         [HttpPost("{id}/put-title")]
-        public async Task<IActionResult> UpdateTitle([FromForm, Required, StringLength(80)] string title, int id)
-        {
-            // Required and StringLength(80) limit the form value; the response is whatever title
+        public async Task<IActionResult> UpdateTitle([FromForm, Required, StringLength(TitleMaxLength)] string title, int id)
+        {
+            // Required and StringLength limit the form value; the response is whatever title
             // the service returns, not the raw input.
             title = await WriteService.UpdateTitle(id, title);
             return Ok(title);
@@ -278,6 +286,45 @@
         }
 
         /// <summary>
+        /// Updates any combination of database title, name and description in one request.
+        /// Fields missing from the form are left unchanged and come back as null.
+        /// </summary>
+        [ProducesResponseType(typeof(DatabaseDetailsForm), StatusCodes.Status200OK)]
+        [ServiceFilter(typeof(DatabaseEditPermissionAttribute))]
+        [HttpPost("{id}/put-details")]
+        public async Task<IActionResult> UpdateDetails([FromForm] DatabaseDetailsForm details, int id)
+        {
+            // The form is validated as a whole before the first write, but the writes themselves
+            // are separate service calls: a failure in a later one does not undo an earlier one.
+            if (details.Title != null)
+            {
+                details.Title = await WriteService.UpdateTitle(id, details.Title);
+            }
+
+            if (details.Name != null)
+            {
+                details.Name = await WriteService.UpdateName(id, BlankToNull(details.Name));
+            }
+
+            if (details.Description != null)
+            {
+                details.Description = await WriteService.UpdateDescription(id, BlankToNull(details.Description));
+            }
+
+            // Like the single-field actions, this answers with the values the service returned.
+            return Ok(details);
+        }
+
+        /// <summary>
+        /// Default form binding turns blank text into null; DatabaseDetailsForm switches that off
+        /// to recognise missing fields, so it is applied here before calling the service.
+        /// </summary>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Get tables for given database using Sieve.
         /// You can find Sieve implementation examples in the <a href="https://github.com/Biarity/Sieve">documentation</a>.
         /// </summary>
@@ -304,4 +351,40 @@
             return Ok(result);
         }
     }
+
+    /// <summary>
+    /// Form values accepted and returned by UpdateDetails. A null property means the field was not
+    /// sent; an empty one means it was sent blank, which is why the default conversion of empty
+    /// strings to null is switched off on each property.
+    /// </summary>
+    public class DatabaseDetailsForm : IValidatableObject
+    {
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        [StringLength(BaseDatabasesController.TitleMaxLength)]
+        public string Title { get; set; }
+
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Name { get; set; }
+
+        [DisplayFormat(ConvertEmptyStringToNull = false)]
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Rejects a form without any of the fields, and a title that was sent but is blank.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Title == null && Name == null && Description == null)
+            {
+                yield return new ValidationResult(
+                    "At least one of the title, name or description fields is required.",
+                    new[] { nameof(Title), nameof(Name), nameof(Description) });
+            }
+
+            if (Title != null && string.IsNullOrWhiteSpace(Title))
+            {
+                yield return new ValidationResult("The title field must not be blank.", new[] { nameof(Title) });
+            }
+        }
+    }
 }
